Arc3PtsToCircular can corrupt the points it is given. When the three points form no real arc, the record ends up holding the caller's own coordinate objects. If the same record is then used for a true arc, the centre is written over one of those points, and a survey vertex silently moves.

Computing an arc must never alter a point passed to this or an earlier call, nor a centre taken from an earlier result. Coordinates, angles, radius and the degenerate flag stay as they are. Callers will notice only that the record holds separate coordinate objects.

Arc3PtsToCircular fills a record that the caller passes by ref, so using one record for many triples is a natural way to call it. The degenerate branches and the true-arc ending treat Coordinate0 in two incompatible ways. The branches for coincident or collinear points assign the argument itself, for example arcRecord.Coordinate0 = c0. The ending assigns X, Y and Z on whatever object Coordinate0 already refers to. Each is harmless alone, but together they let one call write into a point supplied to an earlier one.

Take one record and two calls. The first gets A (0, 0), B (1, 0) and C (3, 0), all with Z 0. They are collinear and C lies beyond B, so zu2 is 3 against a hypotenuse of 1, and the record's Coordinate0 becomes A itself. The second call gets (0, 0), (2, 0) and (1, 1) at Z 7. The circle through those has its centre at (1, 0). Today the ending sets X to 1, Y to 0 and Z to 7 on the object in Coordinate0, which is A. The caller's first vertex has moved from (0, 0, 0) to (1, 0, 7), with no exception and no sign in the result.

With copies in the record, the first call leaves Coordinate0 as a separate object at (0, 0, 0) and Coordinate1 as one at (3, 0, 0). The second call puts a new object at (1, 0, 7) into Coordinate0. A is still (0, 0, 0), and the values read from the record are the same as today in both calls.

The smallest cure would be to give the true arc a fresh centre and leave the degenerate branches alone. That stops this overwrite, but a chord record would still share its end points with the input, so anyone who shifts a chord end through the record would shift the source vertex too. The opposite half, copying only in the degenerate branches, leaves another hole: two true arcs in a row reuse one centre object, so a reference kept from the first result silently takes the second centre. I want both halves, because the rule is then simple: the input points are only read, and the centre always goes into an object of its own.

CloneCoordinateModel is the natural tool for the copies. It belongs to the same class, and other geometry code already uses it to copy an arc's Coordinate0 before adding it to a polyline. For the centre I copy the record's current Coordinate0 and then set X, Y and Z on the copy, rather than starting from c0 or from an empty model. That way whatever else the clone carries still comes from the object in the record, as it does today, and does not switch to c0's values. A record whose Coordinate0 is null still fails at this point, since the ending already dereferences it.

All six degenerate exits need the same treatment: three for coincident pairs and three for collinear points. Missing one would leave the fault alive for just that arrangement. The choice of which two points form the chord does not move, nor do the conditions that select it. On a true arc Coordinate1 is not assigned in the ending today, and I leave that alone, because it concerns what the record means rather than who owns the points.

The visible difference is object identity. Code that compares a chord end to its input by reference, or relies on changing one through the other, would behave differently. I think that is unlikely, but it should be checked across the callers, along with whether the clone carries everything a reader of a chord record needs. The cost is at most two small objects per call.

A test should run the two calls above on one record and assert that A keeps all three coordinates. It should also cover each of the six degenerate arrangements, checking that both ends equal the expected points but are not the same instances. A last case should keep the centre from one true arc, compute a second with the same record, and assert that the kept centre has not changed.

@@ -224,7 +224,10 @@
 
         /// <summary>
         ///     Simple Three Point Arc Routine
-        ///     Sets up an Arc record.
+        ///     Sets up an Arc record.<br />
+        ///     The points passed in are only read.  The record receives copies of them, so the
+        ///     same record can be used for several calls without changing the points or the
+        ///     centre of an earlier call.
         /// </summary>
         /// <param name="c0">First Coordinate to calculate</param>
         /// <param name="c1">Second Coordinate model on arc</param>
@@ -240,22 +243,23 @@
             arcRecord.Radius = 1.0;
             arcRecord.EndAngle = 0.0;
             // When two of the three points coincide within tolerance, only the two distinct points
-            // are kept.
+            // are kept. Copies are stored so later changes to the record leave the caller's points
+            // unchanged.
             if (SolvarixUnits.WithinTol(c0.X - c1.X) && SolvarixUnits.WithinTol(c0.Y - c1.Y)) {
-                arcRecord.Coordinate0 = c0;
-                arcRecord.Coordinate1 = c2;
+                arcRecord.Coordinate0 = CloneCoordinateModel(c0);
+                arcRecord.Coordinate1 = CloneCoordinateModel(c2);
                 return;
             }
 
             if (SolvarixUnits.WithinTol(c0.X - c2.X) && SolvarixUnits.WithinTol(c0.Y - c2.Y)) {
-                arcRecord.Coordinate0 = c1;
-                arcRecord.Coordinate1 = c2;
+                arcRecord.Coordinate0 = CloneCoordinateModel(c1);
+                arcRecord.Coordinate1 = CloneCoordinateModel(c2);
                 return;
             }
 
             if (SolvarixUnits.WithinTol(c1.X - c2.X) && SolvarixUnits.WithinTol(c1.Y - c2.Y)) {
-                arcRecord.Coordinate0 = c0;
-                arcRecord.Coordinate1 = c1;
+                arcRecord.Coordinate0 = CloneCoordinateModel(c0);
+                arcRecord.Coordinate1 = CloneCoordinateModel(c1);
                 return;
             }
 
@@ -268,21 +272,21 @@
             if (SolvarixUnits.WithinTol(zv2)) {
                 // If c2 lies behind c0, then c1 and c2 are the outer pair.
                 if (zu2 < 0.0) {
-                    arcRecord.Coordinate0 = c1;
-                    arcRecord.Coordinate1 = c2;
+                    arcRecord.Coordinate0 = CloneCoordinateModel(c1);
+                    arcRecord.Coordinate1 = CloneCoordinateModel(c2);
                     return;
                 }
 
                 // If c2 lies beyond c1, then c0 and c2 are the outer pair. Otherwise c2 lies
                 // between them and c0 to c1 spans all three.
                 if (zu2 > RotateRecord.Hypotenuse) {
-                    arcRecord.Coordinate0 = c0;
-                    arcRecord.Coordinate1 = c2;
+                    arcRecord.Coordinate0 = CloneCoordinateModel(c0);
+                    arcRecord.Coordinate1 = CloneCoordinateModel(c2);
                     return;
                 }
 
-                arcRecord.Coordinate0 = c0;
-                arcRecord.Coordinate1 = c1;
+                arcRecord.Coordinate0 = CloneCoordinateModel(c0);
+                arcRecord.Coordinate1 = CloneCoordinateModel(c1);
                 return;
             }
 
@@ -318,11 +322,14 @@
                 arcRecord.EndAngle += 360.0;
             }
 
-            // For a true arc, Coordinate0 holds the centre, written into the existing object, with
-            // its Z taken from c0.
-            arcRecord.Coordinate0.X = xmid;
-            arcRecord.Coordinate0.Y = ymid;
-            arcRecord.Coordinate0.Z = c0.Z;
+            // For a true arc, Coordinate0 holds the centre, with its Z taken from c0. The centre is
+            // written into a copy, because the object already in the record may still be in use
+            // by the caller, such as the centre of an earlier arc.
+            CoordinateModel centre = CloneCoordinateModel(arcRecord.Coordinate0);
+            centre.X = xmid;
+            centre.Y = ymid;
+            centre.Z = c0.Z;
+            arcRecord.Coordinate0 = centre;
         }
         #endregion Static Public Methods
     }
